The closure tests only follow the happy paths and the order of the Update checks. Several inputs that should leave a call open, or keep it safely on the phone, are never tried. Nothing checks that a wrong code on a fully filled form stays open offline. Nothing checks that the old code stops working once a new one is generated, or that an empty serial is refused. Nothing covers an online close whose upload fails because the server is down. A closure that slips through, or one that gets lost, would go unnoticed.

The file drives the closure screen end to end. The `Close` helper fills every field a closure needs and then taps `btnUpdateCompDetails`, and the tests build on it. `Update_checks_stop_an_incomplete_closure` goes through the validation messages in order. The offline test closes C1001 with "4321" and checks the stored row. The online test checks that a later online close uploads every locally closed call and then clears the phone. The secret-code test covers Cancel, Generate and Generate with the server stopped.

What none of them does is feed the closure a bad input once the rest of the form is already valid. The only wrong-code case sits at the very end of the check sequence in `Update_checks_stop_an_incomplete_closure`. It asserts the toast "Wrong secret code!" and that `Flag` is still "0". It never shows that the call is still listed as pending, and it never tries the same mistake through `Close` while offline. Offline is the case that matters most, because the only copy of the code there is the phone's, 4321 in the seeded data.

The second gap is the regenerated code. The secret-code test shows that Generate writes a new value to the server and to the phone's `CLOSUREID`. Nothing then shows that the seeded 4321 is refused afterwards, or that the new value closes the call. A stale code that keeps working would defeat the point of regenerating it. The test also takes the stub's value as it comes, even though its own comment says the stub picks a four-digit code. I can pin that down with `Assert.Matches("^[0-9]{4}$", code)` right after the server read. That is a plain xUnit assertion and needs no new import.

The third gap is the serial. The checks prove that "12345" gives "Please enter correct Product Sr. No" and that "123456" passes. The blank field, the most likely slip on a phone, is never tried. `Device.Type` replaces the field's text. Typing "123456" after "12345" is accepted, so the second call cannot be appending. So typing "" and tapping Update is a fair way to try an empty serial. It belongs before the five-digit case, with the same message, and the comment above it should say "An empty or five-digit serial".

The last gap is an online close that cannot reach the server. The online test shows that the phone's complaint and tech-details rows are deleted only after they are uploaded. If the upload fails, those rows must stay, or the closure is lost. `StopServer()` already exists and is used in the secret-code test. Calling it while `Device.Online` is still true reproduces exactly this: the phone thinks it can upload and the upload fails.

I want every new case to rest on facts the file already states. I will not guess at behaviour it never shows. So I do not try serials with letters or seven digits, because nothing here says how those are treated. I also do not assert a toast for the failed upload, because no message text for that case appears anywhere in the file. For the server-down case I only assert what must hold if nothing is lost. `Local("C1001")` is still there with `Flag` "1", `PRODUCTSRNO` "V101-05-16-123456" and `CLOSUREIDSTATUS` "1", and `LocalTech("C1001")` is not null. Those values are the ones the offline test already expects from `Close("4321")`. I cannot query the server after stopping it, so the test reads nothing from it.

For the offline wrong code, the new test signs in, goes offline and opens C1001. It calls `Close("1234")` and expects "Wrong secret code!". It also expects the screen not to have gone back to the list, `Assert.IsNotType<clsPendingComplaintList>(Device.Top)`, and `Flag` still "0". Then it types "4321" into `txtSecretCode` and taps Update again. That relies on a failed Update leaving the filled fields in place, which `Update_checks_stop_an_incomplete_closure` already depends on step after step. The second tap should give "Complaint Updated Successfully!", return to `clsPendingComplaintList` and leave rows C1002 and C1003, as the offline test already shows. `Flag` should then be "1". For this input, the present tests never run the close with "1234" at all. After the change the first tap leaves C1001 open and the second closes it.

The regenerated-code test needs care, because the stub draws the new code at random. It could draw 4321 again, and then 4321 is not stale. Asserting a rejection in that case would make the test flaky. So when `code != "4321"` the test calls `Close("4321")`, expects "Wrong secret code!" with `Flag` "0", then types the new code and taps Update. When the stub happens to draw 4321, it simply calls `Close(code)`. I considered forcing the code some other way, but the file has no hook for it, and guessing at one would be inventing behaviour. Either way the call ends up closed online. The server should show `CLOSED` "1" and `CLOSUREIDSTATUS` "1", the same query shapes the online test uses. `Local("C1001")` should be null once uploaded.

At the end of `Update_checks_stop_an_incomplete_closure` I add `Device.Back()` and check that `Rows()` still contains "C1001". The secret-code test already shows that `Device.Back()` from the call screen lands on the list that `listView1` shows. So this proves the refused closure did not drop the call from the pending list.

I thought about folding the new cases into the existing tests, for example the server-down close at the end of the online test. But each test here opens its own call and sets its own online state, and the header comment says so. A stopped server would also break every later server read in that test. Separate `[Fact]` methods keep each failure pointing at one input. They also keep the existing tests' assertions exactly as they are, so no check is dropped or loosened.

The header comment lists what the file covers, and the new cases widen that. I extend the last sentence to name them: a wrong or stale code, an empty serial, and an upload that fails with the server down. In each of those the call must stay on the phone. The `Close` helper itself stays unchanged, since all the new tests use it with the default fields and only vary the code.

Placement follows the existing order. The stale-code test goes right after the secret-code test it extends. The offline wrong-code test goes just after the offline close it mirrors. The server-down test goes at the end, next to the online upload test. The new methods use only `SignIn`, `OpenCall`, `Close`, `Device`, `Toast`, `Rows`, `Local`, `LocalTech`, `Server` and `StopServer`, all called elsewhere in the file in the same way. The new assertion calls are `Assert.NotNull`, `Assert.Matches` and `Assert.IsNotType`, all from xUnit, which the file already imports.

Together the new tests pin down what should happen to a call under bad input. A code the phone does not hold never closes it, online or offline. A code replaced by Generate stops working. A blank serial stops Update before the defect checks. A closure the server cannot take stays on the phone intact, ready for the next online close to send.

@@ -3,7 +3,9 @@
  * cover regenerating the secret code through the server and the SMS outbox, and the order of the
  * checks on Update. They also cover an offline close, kept only on the phone, and an online close
  * that uploads every locally closed call. After an upload the test checks the stub's tables and
- * then that the phone's rows are gone.
+ * then that the phone's rows are gone. Rejected inputs are covered too: a wrong or stale secret
+ * code, an empty serial, and an online close whose upload fails because the server is down. In
+ * each of these the call must stay on the phone, open or closed but not lost.
  */
 using System;
 using System.IO;
@@ -63,6 +65,7 @@
             Device.Press("Generate");
             Assert.Equal("Secret Code generated successfully", Toast);
             var code = Server("SELECT CLOSUREID FROM pelrotra_complaints WHERE COMPLAINTCODE = 'C1001'");
+            Assert.Matches("^[0-9]{4}$", code);
             Assert.Contains("to 9800000001 from SVCTEC: Dear Customer, Regenerated secret code for Call No C1001 is " + code + ".", File.ReadAllText(Path.Combine(Data, "outbox.txt")));
             Assert.Equal(code, Local("C1001").CLOSUREID);
             // With the server down, Generate leaves the phone's code unchanged.
@@ -75,6 +78,36 @@
             // Offline, the call screen hides the Generate button altogether.
             Device.Item("listView1", 0);
             Assert.False(Shown("btnGenerateCode"));
+        }
+
+        [Fact]
+        public void A_regenerated_code_replaces_the_old_one_at_closure()
+        {
+            SignIn();
+            OpenCall("C1001");
+            Device.Tap("btnGenerateCode");
+            Device.Press("Generate");
+            var code = Server("SELECT CLOSUREID FROM pelrotra_complaints WHERE COMPLAINTCODE = 'C1001'");
+            Assert.Equal(code, Local("C1001").CLOSUREID);
+            // The stub may draw 4321 again. Only when it does not is the seeded code stale and
+            // expected to be refused on an otherwise complete closure.
+            if (code != "4321")
+            {
+                Close("4321");
+                Assert.Equal("Wrong secret code!", Toast);
+                Assert.Equal("0", Local("C1001").Flag);
+                // The rejected Update leaves the form filled, so only the code is retyped.
+                Device.Type("txtSecretCode", code);
+                Device.Tap("btnUpdateCompDetails");
+            }
+            else
+            {
+                Close(code);
+            }
+            Assert.Equal("Complaint Updated Successfully!", Toast);
+            Assert.Equal(("1", "1"), (Server("SELECT CLOSED FROM pelrotra_complaints WHERE COMPLAINTCODE = 'C1001'"),
+                Server("SELECT CLOSUREIDSTATUS FROM pelrotra_complaints WHERE COMPLAINTCODE = 'C1001'")));
+            Assert.Null(Local("C1001"));
         }
 
         [Fact]
@@ -94,7 +127,9 @@
             Pick("spinnerPTName", "Mixer 500W");
             Expect("Please select Model");
             Pick("spinnerModelName", "Mixer 500W Blue");
-            // A five-digit serial is rejected and six digits are accepted.
+            // An empty or five-digit serial is rejected and six digits are accepted.
+            Device.Type("txtPSrNo", "");
+            Expect("Please enter correct Product Sr. No");
             Device.Type("txtPSrNo", "12345");
             Expect("Please enter correct Product Sr. No");
             Device.Type("txtPSrNo", "123456");
@@ -113,6 +148,9 @@
             Device.Type("txtSecretCode", "0000");
             Expect("Wrong secret code!");
             Assert.Equal("0", Local("C1001").Flag);
+            // The refused closure leaves the call in the pending list.
+            Device.Back();
+            Assert.Contains("C1001", Rows());
         }
 
         [Fact]
@@ -144,6 +182,27 @@
         }
 
         [Fact]
+        public void Update_offline_with_a_wrong_code_keeps_the_call_open()
+        {
+            SignIn();
+            Device.Online = false;
+            OpenCall("C1001");
+            // Offline the code is checked against the phone's copy, 4321, so "1234" is refused
+            // even though every other field is filled in.
+            Close("1234");
+            Assert.Equal("Wrong secret code!", Toast);
+            Assert.IsNotType<clsPendingComplaintList>(Device.Top);
+            Assert.Equal("0", Local("C1001").Flag);
+            // Retyping only the code on the same form then closes the call as usual.
+            Device.Type("txtSecretCode", "4321");
+            Device.Tap("btnUpdateCompDetails");
+            Assert.Equal("Complaint Updated Successfully!", Toast);
+            Assert.IsType<clsPendingComplaintList>(Device.Top);
+            Assert.Equal(new[] { "C1002", "C1003" }, Rows());
+            Assert.Equal("1", Local("C1001").Flag);
+        }
+
+        [Fact]
         public void Update_online_sends_every_closed_call_to_the_server()
         {
             SignIn();
@@ -170,5 +229,21 @@
                 Assert.Null(LocalTech(code));
             }
         }
+
+        [Fact]
+        public void Update_online_with_the_server_down_keeps_the_closure_on_the_phone()
+        {
+            SignIn();
+            OpenCall("C1001");
+            // The phone still counts as online, so Update tries the upload and it fails.
+            StopServer();
+            Close("4321");
+            // Nothing reached the server, so the closed rows must stay on the phone for a later
+            // online close to send.
+            var call = Local("C1001");
+            Assert.NotNull(call);
+            Assert.Equal(("1", "V101-05-16-123456", "1"), (call.Flag, call.PRODUCTSRNO, call.CLOSUREIDSTATUS));
+            Assert.NotNull(LocalTech("C1001"));
+        }
     }
 }
